ToggleButton accepts values that never reach the screen. CheckedImage and UnCheckedImage can be set or bound, yet the button always shows its built-in icon. A FontSize assigned once the button already sits in a page has no effect until its parent changes again.

What the button shows should follow these properties at any moment: the supplied image for the current state, the built-in icon where none is supplied, and the current font size on that icon. Taps and Toogle() must behave alike whichever image is showing. Buttons that set no images should keep looking and behaving as now.

CheckedImage and UnCheckedImage are public bindable properties of type CustomLabel, so a page author has every reason to expect them to do something. Today their propertyChanged callbacks only write the new value back to the same property. changeImage then sets the text of _toggleImage to "s" or "t", and both Initialize and OnParentSet finish by assigning _toggleImage to Content. Nothing in those paths looks at the supplied labels, so they are stored and ignored.

FontSize has a milder form of the same fault. Its callback is also a plain write-back, and the built-in label receives the number only in Initialize and OnParentSet. A value assigned between construction and attachment is picked up, because OnParentSet copies it. A value assigned afterwards sits in the property while the label keeps the old size, which is easy to miss because reading FontSize back gives the new number.

I see these as one problem: the display is computed at a few fixed moments instead of whenever one of its inputs changes. The inputs are IsChecked, CheckedImage, UnCheckedImage and FontSize. changeImage is already the method that IsChecked uses to refresh the display, so I make it the single place that works out what is shown, and let the other three callbacks call it after their write-back, just as IsChecked does.

In the new changeImage the built-in label takes the current FontSize and the text for the current state, and then Content becomes the image supplied for that state, or _toggleImage if that image is null. Falling back per state matters. Someone may supply only a checked image and be content with the standard unchecked icon, and clearing an image later should bring the icon back rather than leave the button empty.

Take a button with IsChecked false, a CheckedImage whose text is "A", and no UnCheckedImage. Under the present lines a tap changes the built-in text from "t" to "s", and Content is still _toggleImage, so "A" never appears. Under the new lines the tap sets IsChecked to true, changeImage picks CheckedImage, and Content is the "A" label. A second tap finds UnCheckedImage null and returns to the built-in label with "t".

For the size, take an attached button created with FontSize 20 and later given 30. At present the property reads 30 and the label stays at 20 until OnParentSet runs again. With the callback going through changeImage, the label is at 30 as soon as the assignment returns. If a supplied image is showing at that moment, the built-in label is still updated behind it, so it has the right size when it comes back.

I considered applying FontSize, and perhaps the blue color, to the supplied labels too. I decide against it. A caller who hands over a whole CustomLabel has chosen its font, size and color, and FontSize defaults to 0, so copying it across would shrink a carefully styled label to nothing unless the caller also set the button's own size. The summaries on the properties state this so nobody has to find it out by trial.

Another option is to keep _toggleImage as the permanent content and copy text and font from the supplied labels onto it. That avoids swapping Content, but it would have to choose which label properties to carry over and would go stale whenever the caller altered the supplied label. Showing the caller's own label avoids both. The price is the usual rule that a view has one parent, so a label should not be shared between two buttons, and I put that in the summary as well.

The tap path needs attention too. ToogleCommand currently decides what to do by asking whether _toggleImage.Text equals "t". With supplied images, that label may not even be on screen, and using a hidden view's text as the state is a poor foundation. IsChecked is the real state, and the summary of Toogle says it already flips IsChecked and then follows the same animate, Command and Clicked order.

So ToogleCommand simply calls Toogle. The lambda passed to Command today is asynchronous with nobody awaiting it, and Toogle is async void, so completion and exceptions are as unobservable as before. Since changeImage ties the text to IsChecked on each change, deciding from IsChecked gives the same direction as deciding from the text. Pages do call Toogle directly and also read IsChecked from the sender in a Clicked handler, so having a single sequence helps both routes.

Early assignment needs care. Initialize creates _toggleImage, but an application-wide style can probably assign properties while the base constructors are still running, before Initialize. A FontSize arriving that way is harmless now because its callback never touches the label; once it calls changeImage it would hit a null reference. changeImage therefore returns when the label does not exist yet, and Initialize calls it afterwards, reading whatever the properties hold by then.

OnParentSet must change as well, otherwise attaching the button would put _toggleImage straight back into Content and undo a supplied image. It keeps setting the font family and color on the built-in label and leaves text, size and content to changeImage. Initialize ends the same way. Assigning Content the view it already holds is not a property change, so buttons without images do no extra child replacement when they toggle.

Existing callers should notice little. Pages that set FontSize in code and bind IsChecked end up with the same label, only sized sooner. The one visible difference is for a page that already sets CheckedImage or UnCheckedImage: its label starts to appear, which is what the properties promise. Whether any page does so still has to be checked, since a forgotten setting would suddenly become visible.

Tests should pin the choice of content: neither image set, only one set, both set, and an image replaced or cleared while it is showing. Each should be checked after assigning IsChecked, after executing ToogleCommand and after Toogle, with Animate false so that no waiting is involved. One case should attach the button to a parent after setting an image and confirm the image survives. Another should change FontSize after attachment and read the size from the built-in label. Command and Clicked should each still run once per toggle.

@@ -1,10 +1,11 @@
 /*
- * Builds a tappable toggle that shows one icon-font label, whose text is "s" when checked and "t"
- * when not. A tap runs ToogleCommand, which flips the label and IsChecked and may play a short
- * shrink-and-restore animation. It then executes the bound Command with CommandParameter and
- * raises Clicked. Any change to IsChecked calls changeImage, so the label follows the property.
- * The label's font, size and color are applied at construction and again when the view gets a
- * parent, so values set after construction reach the label at that point.
+ * Builds a tappable toggle that shows CheckedImage or UnCheckedImage, depending on its state.
+ * Where no image is set for a state it shows a built-in icon-font label, whose text is "s" when
+ * checked and "t" when not. A tap runs ToogleCommand, which calls Toogle: that flips IsChecked and
+ * may play a short shrink-and-restore animation. It then executes the bound Command with
+ * CommandParameter and raises Clicked. Any change to IsChecked, CheckedImage, UnCheckedImage or
+ * FontSize calls changeImage, so the display follows these properties at any time. The built-in
+ * label's font and color are applied at construction and again when the view gets a parent.
  */
 using System;
 
@@ -29,9 +30,9 @@
 
 
         /// <summary>
-        /// After the value changes, changeImage updates the label text, and the write-back of the
-        /// same value raises nothing more. It needs _toggleImage to exist already, and Initialize
-        /// creates the label before anything sets IsChecked.
+        /// After the value changes, changeImage shows the image for the new state, and the
+        /// write-back of the same value raises nothing more. A value set before Initialize has
+        /// created the label is picked up when Initialize calls changeImage.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
  propertyName: "IsChecked",
@@ -52,29 +53,51 @@
  defaultValue: false,
  propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).Animate = (bool)newValue);
 
+        /// <summary>
+        /// The label shown while IsChecked is true. Null, the default, shows the built-in icon.
+        /// The label keeps its own font, size and color. It becomes the content of this view, so
+        /// one instance must not be shared between several buttons.
+        /// </summary>
         public static readonly BindableProperty CheckedImageProperty = BindableProperty.Create(
  propertyName: "CheckedImage",
  returnType: typeof(CustomLabel),
  declaringType: typeof(ToggleButton),
  defaultValue: null,
- propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).CheckedImage = (CustomLabel)newValue);
-
+ propertyChanged: (bindable, oldValue, newValue) =>
+ {
+     ((ToggleButton)bindable).CheckedImage = (CustomLabel)newValue;
+     ((ToggleButton)bindable).changeImage();
+ });
+
+        /// <summary>
+        /// The label shown while IsChecked is false. Null, the default, shows the built-in icon.
+        /// The same rules apply as for CheckedImage.
+        /// </summary>
         public static readonly BindableProperty UnCheckedImageProperty = BindableProperty.Create(
 propertyName: "UnCheckedImage",
 returnType: typeof(CustomLabel),
 declaringType: typeof(ToggleButton),
 defaultValue: null,
-propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).UnCheckedImage = (CustomLabel)newValue);
-
-        /// <summary>
-        /// Defaults to 0. The label receives this value only in Initialize and OnParentSet.
+propertyChanged: (bindable, oldValue, newValue) =>
+{
+    ((ToggleButton)bindable).UnCheckedImage = (CustomLabel)newValue;
+    ((ToggleButton)bindable).changeImage();
+});
+
+        /// <summary>
+        /// Defaults to 0. Every change reaches the built-in label at once, through changeImage.
+        /// Labels supplied as CheckedImage or UnCheckedImage are not resized.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
 propertyName: "FontSize",
 returnType: typeof(double),
 declaringType: typeof(ToggleButton),
 defaultValue: 0d,
-propertyChanged: (bindable, oldValue, newValue) => ((ToggleButton)bindable).FontSize = (double)newValue);
+propertyChanged: (bindable, oldValue, newValue) =>
+{
+    ((ToggleButton)bindable).FontSize = (double)newValue;
+    ((ToggleButton)bindable).changeImage();
+});
 
         /// <summary>
         /// Holds the font family for each Device.RuntimePlatform. Only "Android" and "iOS" are
@@ -140,26 +163,43 @@
             set { SetValue(FontSizeProperty, value); }
         }
         /// <summary>
-        /// Changes only the text; font and color stay as Initialize or OnParentSet set them.
+        /// Shows the image supplied for the current state, or the built-in label if there is none.
+        /// The built-in label gets its text and size even while a supplied image hides it, so it is
+        /// up to date when it comes back. Its font and color stay as Initialize or OnParentSet set
+        /// them.
         /// </summary>
         void changeImage()
         {
 
+            // A style may set properties while the base constructors still run. Initialize calls
+            // this method once the label exists, so nothing set that early is lost.
+            if (this._toggleImage == null)
+            {
+                return;
+            }
+
+            CustomLabel suppliedImage;
+
             if (IsChecked)
             {
                 this._toggleImage.Text = "s";
-
+                suppliedImage = CheckedImage;
             }
             else
             {
                 this._toggleImage.Text = "t";
-            }
-
-        }
-        /// <summary>
-        /// Flips IsChecked, which updates the label through changeImage, then follows the same
-        /// animate, Command and Clicked order as ToogleCommand. Because it is async void, the
-        /// caller regains control at the first await and cannot observe completion or exceptions.
+                suppliedImage = UnCheckedImage;
+            }
+
+            this._toggleImage.FontSize = FontSize;
+            this.Content = suppliedImage ?? this._toggleImage;
+
+        }
+        /// <summary>
+        /// Flips IsChecked, which updates the display through changeImage, then animates if asked
+        /// to, executes Command and raises Clicked, in that order. Taps come here too, through
+        /// ToogleCommand. Because it is async void, the caller regains control at the first await
+        /// and cannot observe completion or exceptions.
         /// </summary>
         public async void Toogle()
         {
@@ -210,45 +250,7 @@
             {
 
                 return _toggleCommand ??
-                  (this._toggleCommand = new Command(
-                      async () =>
-                      {
-                          // Decides from the label text, not from IsChecked. Setting the text
-                          // first and then IsChecked means changeImage writes the same text again.
-                          if (this._toggleImage.Text.Equals("t"))
-                          {
-                              this._toggleImage.Text = "s";
-                              IsChecked = true;
-
-                          }
-                          else
-                          {
-                              this._toggleImage.Text = "t";
-                              IsChecked = false;
-                          }
-
-
-                          if (Animate)
-                          {
-                              await this.ScaleTo(0.8, 50, Easing.Linear);
-                              await Task.Delay(100);
-                              await this.ScaleTo(1, 50, Easing.Linear);
-                          }
-
-                          if (this.Command != null)
-                          {
-                              this.Command.Execute(this.CommandParameter);
-                          }
-
-
-                          if (Clicked != null)
-                          {
-                              Clicked(this, null);
-                          }
-
-
-                      }
-                      ));
+                  (this._toggleCommand = new Command(() => this.Toogle()));
             }
 
 
@@ -256,9 +258,9 @@
 
         CustomLabel _toggleImage;
         /// <summary>
-        /// Creates the label before anything can trigger changeImage, and sets Animate to true in
-        /// place of its false default. It then attaches the tap recognizer, which reads
-        /// ToogleCommand.
+        /// Creates the built-in label, and sets Animate to true in place of its false default. It
+        /// then attaches the tap recognizer, which reads ToogleCommand, and lets changeImage choose
+        /// the first content.
         /// </summary>
         void Initialize()
         {
@@ -274,26 +276,22 @@
             });
 
 
-            this._toggleImage.Text = IsChecked ? "s" : "t";
             this._toggleImage.FontFamily = FONT_ICON[Device.RuntimePlatform];
-            this._toggleImage.FontSize = FontSize;
             this._toggleImage.TextColor = Color.FromHex("1b7ea9");
-            this.Content = this._toggleImage;
-
-        }
-
-        /// <summary>
-        /// Repeats the label setup from Initialize, so FontSize and IsChecked values set after
-        /// construction reach the label once the view is attached.
+            this.changeImage();
+
+        }
+
+        /// <summary>
+        /// Repeats the label setup from Initialize once the view is attached. The content goes
+        /// through changeImage, so a supplied image stays in place.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            this._toggleImage.Text = IsChecked ? "s" : "t";
             this._toggleImage.FontFamily = FONT_ICON[Device.RuntimePlatform];
-            this._toggleImage.FontSize = FontSize;
             this._toggleImage.TextColor = Color.FromHex("1b7ea9");
-            this.Content = this._toggleImage;
+            this.changeImage();
         }
     }
 }
